Smoothing changes how much snow there is. A dab relaxes the snow top toward its neighbours and never lets depth go below zero, but nothing compares the amount of snow before and after, so repeated strokes can quietly shrink a mound or create snow that was never placed. I'd like smoothing to be able to leave the amount of snow under the brush as it was, to within rounding, without a visible step at the brush rim. It should be opt-in, so existing dabs behave as today. There should also be a running figure for the net volume smoothing has added or removed.

The smoothing dab works on visible heights, not on amounts of snow. Each pass moves a sample's top toward the weighted average of its joined neighbours, by a strength that is full inside 40% of the radius and fades to zero at the rim. Once the passes are done, the write-back turns each top into a depth by subtracting the ground height, clamps it at zero and stores it. At no point is the sum of the new depths compared with the sum of the old ones.

Two things make the sums differ. The first is the relaxation itself: strengths vary across the brush, so what one sample gives up is not what its neighbour takes on, and samples near the rim pull on heights that hardly move. The second is the clamp. When a relaxed top ends below the ground, raising the depth to zero puts back height that no other sample has paid for. With ground at 1.0 and a relaxed top of 0.9, the raw depth is -0.1 and the stored depth is 0, so the clamp alone adds 0.1 to the sum.

For a sculpting tool either behaviour can be right. Wearing a bump away is sometimes exactly what the user wants, and SnowTool already calls SmoothAt with a point, a radius and an amount, relying on the current feel. So I make conservation a public switch on the component, keepVolume, and leave it off by default. The signature and return value of SmoothAt stay the same, and with the switch off the depths written are the ones written now.

The natural place for the correction is between the last pass and the write-back. There top already holds the final relaxed heights while field.depth still holds the depths from before the dab, so both totals can be had without a snapshot. Correcting after every pass would also be possible, but it costs a balancing run per pass, and only the final result reaches the field. One correction per dab is enough, and the version still goes up once.

How the difference is shared out matters more than its size. Scaling every depth under the brush by one factor would be the shortest code, but it changes samples at the rim as much, relatively, as those in the centre, and that leaves a ring where the brush ends. I share it in proportion to the same strengths the relaxation uses. The correction then fades to nothing where the smoothing does, and samples with zero strength are never touched.

Balancing works on depths clamped to the ground, so whatever the clamp creates is counted in the difference. A shortage goes to samples that hold snow now or held it before the dab. Bare ground that the relaxation left bare stays bare. Including samples that held snow before also covers the case where every brushed sample relaxes below ground on a slope: there is still somewhere for the snow to go, instead of it all vanishing.

Here is a shortage in numbers. Take two samples with depth 0.5 each, strengths 1 and 0.25, and suppose the passes leave both at 0.45. Today the total falls from 1.0 to 0.9. With the switch on, the missing 0.1 is divided by the summed strength of 1.25, giving a share of 0.08, so the samples get 0.08 and 0.02 and end at 0.53 and 0.47. The total is 1.0 again, and the weaker sample has moved less than the stronger one.

Removing an excess is less simple, because a thin sample can run dry before it has given its share. Suppose the old total is 0.21, two samples of strength 1 come out at 0.3 and 0.01, and 0.1 has to go. The first round asks each for 0.05 and gets 0.05 and 0.01, which leaves 0.25 and 0. The second round takes the remaining 0.04 from the only sample that still holds snow, which ends at 0.21. Hence the loop over rounds, in which dry samples drop out.

I cap the rounds at eight and stop early once the outstanding sum is at or below 1e-6. Each unfinished round of removal empties at least one sample, so the loop makes progress, but a large patch of very thin snow could in theory need more rounds than the cap allows. In that case a small remainder is left over, which I accept in exchange for a bounded cost per dab. The sums are kept in double, since a wide brush adds up many small floats.

I also want the effect to be measurable, whether the switch is on or off. The component already keeps a public count of successful dabs, so a running volumeDrift beside it fits. It sums the depth changes actually written and multiplies by the cell area, in root-local units. If a dab with a cell of 0.25 raises the depth sum by 0.1, the figure goes up by 0.00625. Changes too small to be written are not counted, because they never reach the field.

The existing threshold in the write-back keeps its role. A balanced top goes through the same subtraction, clamp and 1e-7 comparison as before, so there is still a single place that writes depth. Going from depth to height and back costs a little float precision, which is why conservation holds to within rounding and not bit for bit.

A test should pin down four things. With the switch off, a dab gives the same depths as now. With it on, the depth sum over the whole field matches the sum from before to a small tolerance, both for a mound that loses snow and for a case where the clamp creates some. No depth goes negative, and samples outside the brush stay untouched. Finally, volumeDrift equals the measured change in the sum times the cell area, and stays near zero with the switch on.

@@ -13,6 +13,7 @@
         public SnowRim rim;
 
         public int smoothDabs;   // successful smooth calls
+        public float volumeDrift;   // net volume smoothing has added (+) or lost (-), root-local units
         public int topHits;      // successful RaycastTop calls
         public int topMisses;
 
@@ -174,10 +175,21 @@
         public int maxPasses = 12;
 
         /// <summary>
+        /// When set, a dab keeps the amount of snow under the brush: whatever relaxation and the
+        /// ground clamp lose or create is shared back out with the brush's own falloff. When
+        /// clear, a dab is free to add or remove snow.
+        /// </summary>
+        public bool keepVolume = false;
+
+        // Bounds the balancing work of one dab; only removal from thin snow needs more than one.
+        const int BalanceRounds = 8;
+
+        /// <summary>
         /// Smooths the snow's depth with a strength that follows 1 - smoothstep over the brush:
         /// full strength inside 40% of the radius, fading to zero at the rim. Each pass moves the
         /// visible top of a sample toward the weighted average of its joined grid neighbours by
-        /// that strength.
+        /// that strength. With keepVolume set, the snow total under the brush is restored after
+        /// the last pass.
         /// </summary>
         /// <returns>True if the field changed (version bumped).</returns>
         public bool SmoothAt(Vector3 worldPoint, float worldRadius, float strength) {
@@ -276,8 +288,11 @@
                 float[] swap = top; top = next; next = swap;
             }
 
+            if (keepVolume) { BalanceVolume(top, strs, i0, i1, j0, j1, w); }
+
             // Write back the bounded result, only over snow and only where it changed.
             bool changed = false;
+            double added = 0.0;     // net depth written by this dab, summed over its samples
             for (int j = j0; j <= j1; j++) {
                 for (int i = i0; i <= i1; i++) {
                     int lc = (j - j0) * w + (i - i0);
@@ -289,6 +304,7 @@
                     // Changes under 1e-7 are ignored so a settled area does not bump the version
                     // on every dab.
                     if (Mathf.Abs(nd - dep[c]) > 1e-7f) {
+                        added += (double)nd - dep[c];
                         dep[c] = nd;
                         changed = true;
                     }
@@ -298,8 +314,62 @@
             if (changed) {
                 field.version++;
                 smoothDabs++;
+                volumeDrift += (float)(added * cell * cell);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Brings the snow total of the brushed samples back to what field.depth still holds from
+        /// before the dab. Every sample stands for the same footprint, so equal depth sums mean
+        /// equal volumes. The difference is shared in proportion to the brush strength, so the
+        /// correction fades out at the rim just as the smoothing does.
+        /// </summary>
+        void BalanceVolume(float[] top, float[] strs, int i0, int i1, int j0, int j1, int w) {
+            int nx = field.nx;
+            float[] sh = field.surfH;
+            float[] dep = field.depth;
+            float[] d = new float[top.Length];
+            float[] wt = new float[top.Length];
+
+            // Depths are clamped to the ground here, so snow the clamp creates is counted too.
+            double missing = 0.0;
+            for (int j = j0; j <= j1; j++) {
+                for (int i = i0; i <= i1; i++) {
+                    int c = j * nx + i, lc = (j - j0) * w + (i - i0);
+                    if (strs[lc] <= 0f) { continue; }
+                    d[lc] = Mathf.Max(0f, top[lc] - sh[c]);
+                    missing += (double)dep[c] - d[lc];
+                    // Ground that was bare and stayed bare takes no part.
+                    if (dep[c] > 0f || d[lc] > 0f) { wt[lc] = strs[lc]; }
+                }
+            }
+
+            // Adding settles in one round. Removing can run thin samples dry; the next round then
+            // takes the rest from the samples that still hold snow.
+            for (int round = 0; round < BalanceRounds && System.Math.Abs(missing) > 1e-6; round++) {
+                double weight = 0.0;
+                for (int lc = 0; lc < d.Length; lc++) {
+                    if (missing < 0.0 && d[lc] <= 0f) { wt[lc] = 0f; }
+                    weight += wt[lc];
+                }
+                if (weight <= 0.0) { break; }
+
+                float share = (float)(missing / weight);
+                for (int lc = 0; lc < d.Length; lc++) {
+                    if (wt[lc] <= 0f) { continue; }
+                    float nd = Mathf.Max(0f, d[lc] + share * wt[lc]);
+                    missing -= (double)nd - d[lc];
+                    d[lc] = nd;
+                }
+            }
+
+            for (int j = j0; j <= j1; j++) {
+                for (int i = i0; i <= i1; i++) {
+                    int lc = (j - j0) * w + (i - i0);
+                    if (strs[lc] > 0f) { top[lc] = sh[j * nx + i] + d[lc]; }
+                }
+            }
         }
 
         #endregion
